When one of these five craftwork recipes fails, the player is told that the work is unsound and that the material is set aside. That reads as if the walnut, stoneware, wicker, reed or copper were still there to pick up, yet a failed attempt lists nothing to hand back. The message is also the same for a cask, a jar, a crate and a box, so it never says what went wrong. Each recipe's failure message should name the fault in that item and make plain that its material is lost. Success messages, amounts and timings must not change.

Each of the five recipes ends with a phase of 25 that carries two texts. The first is the success echo, in which the crafter finishes the work and sets aside $p1. The second is the failure echo, and it is the same string in all five: "$0 find|finds the work unsound and set|sets the material aside." The first two phases use the same text in both slots, so this last string is the only place where a failed attempt reads any differently from a good one.

The trouble is what that sentence promises. To set something aside is to keep it for later, and the success echo right beside it uses the very same verb for the finished product the crafter really does receive. A player who fails therefore has good reason to look around for the material. The recipes define no fail products, so nothing is listed to come back, and the input is probably consumed once the craft gets going. For the stoneware jar that means 32663 grams gone while the text hints at the opposite.

The second weakness is that the sentence says nothing about the item. "The work" is unsound, whether it is a walnut cask or a copper condiment box. The middle phases already vary their second sentence from recipe to recipe, so the failure echo is the odd one out in being wholly generic, at the moment when the player most wants to know what happened.

I could make the sentence true by returning some of the material on failure. That would alter the balance of the recipes and what players get from them, which is a far bigger decision than correcting a message. The wording is what is wrong, so the wording is what I correct, and the outcome of a failed attempt stays as it is.

I also considered one shared, corrected sentence for all five, either repeated or held in a constant. It would cure the false promise but not the vagueness, and a constant on a partial static class brings a name that might clash with a sibling part. These definitions already spell out their texts in place, so a literal per recipe fits them better. Each new echo has the same shape: the fault found, then the named material left ruined beyond use.

I keep the material as a plain word and do not write $i1 in the failure echo. The opening phase already mentions $i1, and how the engine treats an input token that appears again in a later phase, after the input is probably used up, would have to be checked. $p1 is no help either, since there is no product on that path. Plain words such as "walnut" and "reed" match the commodity named in the input entry just below, and they cannot fail to resolve. The only markup in the new echoes is $0 and the find|finds pair, both of which the present string uses as well.

Take the walnut cask, with a crafter who fails the last phase. Today the crafter would read roughly "You find the work unsound and set the material aside." With the new text it becomes "You find that the cask will not hold together, leaving the walnut ruined beyond use." For the stoneware jar, an onlooker who now reads that someone "finds the work unsound and sets the material aside" would read that they find "a crack running through the jar, leaving the stoneware ruined beyond use."

Two existing comments stop being true once the failure echoes differ. The header says the five recipes differ only in the commodity, product reference, naming text and the second sentence of the middle phase, and the comment in the stoneware recipe names that same sentence as the only differing field. Both need to mention the failure echo as well. I also put a short remark above each final phase saying why the text speaks of loss, so that anyone who later adds a fail product knows the echo has to be revisited. With that remark in place, I spread the phase's arguments over several lines, which lets the success and failure texts be compared at a glance.

The duration of 25, the success echo, the default argument and the trailing 0.0 all keep their values. What does change for anyone consuming these definitions is the failure string itself. A world that has already been seeded probably holds the old sentence until the seeder next reconciles its crafts, and any check elsewhere that compares the full echo text would need the new wording; both are worth confirming.

A test should build each of the five definitions and look at the last phase. It should pin that the failure echo contains the commodity name of that recipe's input and no longer contains "aside", and that the success echo still ends with $p1. It could also assert that the fail product list is empty, because that is the fact the new wording rests on. Should someone later decide to return scraps, that assertion would break and point them to the message.

@@ -3,9 +3,9 @@
  * weighed commodity into one named container item. Each method builds and returns a new
  * CatalogueRecipeDefinition on every call, so the methods share no state and can be called in any
  * order. The five differ only in the commodity and its gram amount, the product reference, the
- * naming text, and the second sentence of the middle phase. They share the same gate, Normal
- * difficulty with a MinorPass threshold, five free checks, FailPhase 3, a held Hammer-tagged tool,
- * and three phases of 25, 40 and 25.
+ * naming text, the second sentence of the middle phase, and the failure echo of the last phase.
+ * They share the same gate, Normal difficulty with a MinorPass threshold, five free checks,
+ * FailPhase 3, a held Hammer-tagged tool, and three phases of 25, 40 and 25.
  */
 using MudSharp.GameItems.Inventory.Plans;
 using MudSharp.RPG.Checks;
@@ -57,7 +57,15 @@
             [
                 new CatalogueRecipePhase(25, @"$0 examine|examines $i1 and set|sets up the work with $t1.", @"$0 examine|examines $i1 and set|sets up the work with $t1.", default, 0.0),
                 new CatalogueRecipePhase(40, @"$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", @"$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", default, 0.0),
-                new CatalogueRecipePhase(25, @"$0 finish|finishes the work and set|sets aside $p1.", @"$0 find|finds the work unsound and set|sets the material aside.", default, 0.0),
+                // FailProducts is empty, so a failed attempt hands nothing back. The failure echo
+                // therefore says that the walnut is lost. Reword it if a fail product is ever
+                // added.
+                new CatalogueRecipePhase(
+                    25,
+                    @"$0 finish|finishes the work and set|sets aside $p1.",
+                    @"$0 find|finds that the cask will not hold together, leaving the walnut ruined beyond use.",
+                    default,
+                    0.0),
             ],
             Inputs =
             [
@@ -104,10 +112,10 @@
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeStonewareOilLargeTransportJar()
     {
-        // Apart from the commodity, reference and names, the only differing field is the middle
-        // phase's second sentence, which pauses to check proportions. In the third phase the
-        // second text slot describes unsound work, while in the first two phases both slots are
-        // identical. This fits FailPhase being 3.
+        // Apart from the commodity, reference and names, the only differing texts are the middle
+        // phase's second sentence, which pauses to check proportions, and the failure echo. In the
+        // third phase the second text slot reports the cracked jar and the lost stoneware, while
+        // in the first two phases both slots are identical. This fits FailPhase being 3.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata(@"General craftwork/make stoneware oil large transport jar", @"crafts",
@@ -141,7 +149,15 @@
             [
                 new CatalogueRecipePhase(25, @"$0 examine|examines $i1 and set|sets up the work with $t1.", @"$0 examine|examines $i1 and set|sets up the work with $t1.", default, 0.0),
                 new CatalogueRecipePhase(40, @"$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", @"$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", default, 0.0),
-                new CatalogueRecipePhase(25, @"$0 finish|finishes the work and set|sets aside $p1.", @"$0 find|finds the work unsound and set|sets the material aside.", default, 0.0),
+                // FailProducts is empty, so a failed attempt hands nothing back. The failure echo
+                // therefore says that the stoneware is lost. Reword it if a fail product is ever
+                // added.
+                new CatalogueRecipePhase(
+                    25,
+                    @"$0 finish|finishes the work and set|sets aside $p1.",
+                    @"$0 find|finds a crack running through the jar, leaving the stoneware ruined beyond use.",
+                    default,
+                    0.0),
             ],
             Inputs =
             [
@@ -223,7 +239,15 @@
             [
                 new CatalogueRecipePhase(25, @"$0 examine|examines $i1 and set|sets up the work with $t1.", @"$0 examine|examines $i1 and set|sets up the work with $t1.", default, 0.0),
                 new CatalogueRecipePhase(40, @"$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", @"$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", default, 0.0),
-                new CatalogueRecipePhase(25, @"$0 finish|finishes the work and set|sets aside $p1.", @"$0 find|finds the work unsound and set|sets the material aside.", default, 0.0),
+                // FailProducts is empty, so a failed attempt hands nothing back. The failure echo
+                // therefore says that the wicker is lost. Reword it if a fail product is ever
+                // added.
+                new CatalogueRecipePhase(
+                    25,
+                    @"$0 finish|finishes the work and set|sets aside $p1.",
+                    @"$0 find|finds that the segments of the crate will not keep their shape, leaving the wicker ruined beyond use.",
+                    default,
+                    0.0),
             ],
             Inputs =
             [
@@ -303,7 +327,15 @@
             [
                 new CatalogueRecipePhase(25, @"$0 examine|examines $i1 and set|sets up the work with $t1.", @"$0 examine|examines $i1 and set|sets up the work with $t1.", default, 0.0),
                 new CatalogueRecipePhase(40, @"$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", @"$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", default, 0.0),
-                new CatalogueRecipePhase(25, @"$0 finish|finishes the work and set|sets aside $p1.", @"$0 find|finds the work unsound and set|sets the material aside.", default, 0.0),
+                // FailProducts is empty, so a failed attempt hands nothing back. The failure echo
+                // therefore says that the reed is lost. Reword it if a fail product is ever
+                // added.
+                new CatalogueRecipePhase(
+                    25,
+                    @"$0 finish|finishes the work and set|sets aside $p1.",
+                    @"$0 find|finds that the segments of the crate are too loose to hold vials, leaving the reed ruined beyond use.",
+                    default,
+                    0.0),
             ],
             Inputs =
             [
@@ -384,7 +416,15 @@
             [
                 new CatalogueRecipePhase(25, @"$0 examine|examines $i1 and set|sets up the work with $t1.", @"$0 examine|examines $i1 and set|sets up the work with $t1.", default, 0.0),
                 new CatalogueRecipePhase(40, @"$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", @"$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", default, 0.0),
-                new CatalogueRecipePhase(25, @"$0 finish|finishes the work and set|sets aside $p1.", @"$0 find|finds the work unsound and set|sets the material aside.", default, 0.0),
+                // FailProducts is empty, so a failed attempt hands nothing back. The failure echo
+                // therefore says that the copper is lost. Reword it if a fail product is ever
+                // added.
+                new CatalogueRecipePhase(
+                    25,
+                    @"$0 finish|finishes the work and set|sets aside $p1.",
+                    @"$0 find|finds that the compartments of the box are badly warped, leaving the copper ruined beyond use.",
+                    default,
+                    0.0),
             ],
             Inputs =
             [
